The query helpers in DBAccess each repeat how a command is set up and released, and they disagree. Two of them, the plain non-query call and table creation, release the command only when the statement succeeds, so a failing statement leaves it to the garbage collector. The others release it every time, through longer code. Table creation also compares a flag with a misleadingly named constant. We want command setup stated once and commands always released, with less code to read. Results, exceptions, generated SQL, public signatures and when a closed connection is reopened must stay the same.

The helpers all follow one idea: create a command on the connection, give it its text and transaction, run it, dispose it. The file spells that idea in three ways. ExecuteNonQuery and CreateTable call Dispose as an ordinary statement after running the command. ExecuteNonQueryV creates the command and wraps the rest in try and finally. ExcuteReader and ExecuteScalar start from a null variable, assign it inside the try, and test it for null in the finally. A reader has to compare them to find out whether the differences mean anything.

One difference does matter. In ExecuteNonQuery and CreateTable, an exception from PrepareCommand or from running the statement jumps past Dispose. The command then keeps whatever it holds until the garbage collector finalizes it. In the other three methods the finally block covers this. So the repetition is more than untidy: it has let two copies drift into weaker cleanup than the rest.

The natural form for all five is a using statement. It disposes the command on success and on failure, and it copes with a null resource, so it says exactly what the null variable and the guarded finally say in ExcuteReader and ExecuteScalar. It also lets ExecuteNonQuery return the affected-row count directly, without parking it in a local so that Dispose can run first.

I consider having one method create, prepare and return the command, so that callers need only a single line. The trouble is that preparation can fail after creation, for example when the transaction does not suit the connection. That method would then need its own catch to dispose the half-prepared command, which brings back the cleanup code I want to remove. Keeping creation in the using header and preparation inside the block gives the right lifetime with no extra handling.

The second repetition is the group of four assignments for Connection, CommandText, CommandType and Transaction. It stands both in ExecuteNonQueryV and in PrepareCommand. Simply calling PrepareCommand from ExecuteNonQueryV is tempting, but it is not equivalent: PrepareCommand first opens the connection when its state is not Open, and ExecuteNonQueryV does no such thing. Routing the batch through it would quietly make a closed connection work where it does not today. I therefore move only the four assignments into a small private method, BindCommandText, and leave the reopening check where it is. A comment on that method records the distinction, so nobody merges the two later by accident.

CreateTable needs no command handling of its own. Its last four lines create a command, prepare it with null parameters, run it and dispose it, which is what ExecuteNonQuery with a transaction argument does. It can hand over trans, the finished SQL and null. The reopening behaviour carries over, because that overload still goes through PrepareCommand. The call is virtual, so a subclass that overrides ExecuteNonQuery would now see table creation as well; I expect there is probably no such subclass, but it is worth a quick check.

The same method holds a local named useTrans that is always true and is compared with isPrimary. The name suggests transactions, while the comparison only asks whether isPrimary is true. Testing isPrimary directly gives the same answer for both values. The loop counter is declared outside the loop although nothing after the loop reads it, so it can move into the for header.

Take CreateTable with name "t", columns "id" and "name", types "INTEGER" and "TEXT", and isPrimary true. The present lines build "CREATE TABLE t(id INTEGER PRIMARY KEY, name TEXT)", and the new lines build the same string, since the concatenation is untouched. With isPrimary false both give "CREATE TABLE t(id INTEGER, name TEXT)". If the table already exists, SQLite rejects the statement in both versions and the exception reaches the caller. Under the present lines Dispose is skipped at that point; under the new ones the using block in ExecuteNonQuery disposes the command as the exception passes through.

For a plain statement, suppose "DELETE FROM inbox" runs through the transaction overload on a table of three rows. Today val becomes 3, the command is disposed and 3 is returned. Afterwards 3 is evaluated as the return value, the command is disposed on leaving the block, and the caller gets 3 again. A statement with a syntax error raises the same exception as before, only now with the command released.

ExcuteReader deserves a careful look, because it disposes its command while the caller is still going to read. That is already so: the finally runs before the reader reaches the caller. A using block disposes at the same moment, so I neither improve nor worsen it. Callers such as the message paging query wrap the returned reader in their own using statement, and that arrangement continues to work. In ExecuteScalar the conversion stays inside the block with its comment, so null, DBNull and out-of-range values are treated as they are now.

In ExecuteNonQueryV the command must outlive the whole loop over the rows, since its parameters are refilled and it is run once per row. The using block spans the same body as the present try, so one command still serves the batch and is disposed if a row or the callback fails. The transaction remains the business of the caller, who passes it in; nothing here commits it or rolls it back.

A test should pin the generated table for isPrimary true and false, the affected-row count from the transaction overload, and a count read back through ExecuteScalar. It should also run a failing statement through ExecuteNonQuery and CreateTable and check that the exception still arrives and that the connection remains usable. A last case closes the connection without disposing it: ExecuteNonQuery should reopen it, while a batch through ExecuteNonQueryV should still fail. That last check guards the one difference between the two paths that I keep on purpose.

@@ -58,11 +58,10 @@
 		return 0;
 	}
 	public virtual int ExecuteNonQuery(IDbTransaction trans, string cmdText, SqliteParameter[] @params){
-		IDbCommand cmd = this.getDbCon().CreateCommand();
-		PrepareCommand(trans, cmd, cmdText, @params);
-		int val = cmd.ExecuteNonQuery();
-		cmd.Dispose();
-		return val;
+		using(IDbCommand cmd = this.getDbCon().CreateCommand()){
+			PrepareCommand(trans, cmd, cmdText, @params);
+			return cmd.ExecuteNonQuery();
+		}
 	}
 	
 	//Parameter version
@@ -85,12 +84,8 @@
 	}
 	public virtual void ExecuteNonQueryV(IDbTransaction trans, string cmdText, IEnumerable dats, string[] paramsName, Boo.Lang.ICallable getData)
 	{
-		IDbCommand cmd = this.getDbCon().CreateCommand();
-		try{
-			cmd.Connection = this._dbcon;
-			cmd.CommandText = cmdText;
-			cmd.CommandType = CommandType.Text;
-			cmd.Transaction = trans;
+		using(IDbCommand cmd = this.getDbCon().CreateCommand()){
+			BindCommandText(trans, cmd, cmdText);
 
 			IEnumerable @params = __initParamNameArray(cmd ,paramsName);
 			
@@ -106,8 +101,6 @@
 				
 				cmd.ExecuteNonQuery();
 			}
-		}finally{		
-			cmd.Dispose();
 		}
 	}
 	
@@ -119,15 +112,9 @@
 	/// </summary>
 	public virtual IDataReader ExcuteReader(IDbTransaction trans, string cmdText, SqliteParameter[] @params)
 	{
-		IDbCommand cmd = null;
-		try{
-			cmd = this.getDbCon().CreateCommand();
+		using(IDbCommand cmd = this.getDbCon().CreateCommand()){
 			PrepareCommand(trans, cmd, cmdText, @params);
-			IDataReader result = cmd.ExecuteReader();
-			return result;
-		}finally{
-			if(cmd!=null)
-				cmd.Dispose();
+			return cmd.ExecuteReader();
 		}
 	}
 	
@@ -138,21 +125,25 @@
 	}
 	public virtual int ExecuteScalar(IDbTransaction trans, string cmdText, SqliteParameter[] @params)
 	{
-		IDbCommand cmd = null;
-		try{
-			cmd = this.getDbCon().CreateCommand();
+		using(IDbCommand cmd = this.getDbCon().CreateCommand()){
 			PrepareCommand(trans, cmd, cmdText, @params);
-		
-			object val = cmd.ExecuteScalar();
 			// Convert.ToInt32 turns a null result (no row) into 0, throws for DBNull, and throws
 			// OverflowException for a value outside the int range.
-			return System.Convert.ToInt32(val);
-		}finally{
-			if(cmd != null)
-				cmd.Dispose();
-		}
-	}
-	
+			return System.Convert.ToInt32(cmd.ExecuteScalar());
+		}
+	}
+	
+	/// <summary>
+	/// Sets the connection, SQL text and transaction of cmd. Unlike PrepareCommand it never opens
+	/// the connection, so ExecuteNonQueryV, which calls it directly, needs one that is open.
+	/// </summary>
+	private void BindCommandText( IDbTransaction trans, IDbCommand cmd, string cmdText)
+	{
+		cmd.Connection = this._dbcon;
+		cmd.CommandText = cmdText;
+		cmd.CommandType = CommandType.Text;
+		cmd.Transaction = trans;
+	}
 	private void PrepareCommand( IDbCommand cmd, string cmdText, SqliteParameter[] @params)
 	{	PrepareCommand(null, cmd, cmdText, @params); }
 	private void PrepareCommand( IDbTransaction trans, IDbCommand cmd, string cmdText, SqliteParameter[] @params)
@@ -161,10 +152,7 @@
 		// connection was closed but not disposed.
 		if(this._dbcon.State != ConnectionState.Open)
         	this._dbcon.Open();
-		cmd.Connection = this._dbcon;
-		cmd.CommandText = cmdText;
-		cmd.CommandType = CommandType.Text;
-		cmd.Transaction = trans;
+		BindCommandText(trans, cmd, cmdText);
 
 		if(@params != null)
 		{
@@ -183,23 +171,17 @@
 	/// </summary>
 	public virtual void CreateTable(IDbTransaction trans, string name, Array col, Array colType, bool isPrimary)
 	{
-		bool useTrans = true;
-		
 		// For example, name "t", col ["id", "name"], colType ["INTEGER", "TEXT"] and isPrimary
 		// true give "CREATE TABLE t(id INTEGER PRIMARY KEY, name TEXT)".
 		string sqlQuery = "CREATE TABLE " + name + "(" + col[0] + " " + colType[0];
 		
-		if(isPrimary == useTrans)
+		if(isPrimary)
 			sqlQuery += " PRIMARY KEY";
 
-		int i;
-		for(i = 1; i < col.length; ++i)
+		for(int i = 1; i < col.length; ++i)
 			sqlQuery += ", "+ col[i] + " "+ colType[i];
 		sqlQuery += ")";
-		IDbCommand cmd = this.getDbCon().CreateCommand();
-		PrepareCommand(trans, cmd, sqlQuery, null);
-		cmd.ExecuteNonQuery();
-		cmd.Dispose();
+		ExecuteNonQuery(trans, sqlQuery, null);
 	}
 	
 	public virtual void CloseDB()
